In ScalarControl, MinimumValue and MaximumValue are bare figures that stay the same when the user picks another unit. With a maximum of 100, switching 50 m to centimetres leaves 100 cm, and switching back gives 1 m: merely looking at a value in another unit changes it.

The limits should bound the same quantity whichever unit the user picks, and changing units back and forth should return the value that was entered. Callers keep giving and reading limits as figures in the unit of the Value they set. Assigning a Value in the unit already shown should leave the limits' meaning alone.

ScalarControl hands MinimumValue and MaximumValue straight to the NumericUpDown, so they are plain decimals with no unit attached. UnitChosen converts the shown number into the chosen unit, then forces the result between number.Minimum and number.Maximum. The value moves to the new unit and the limits do not. That mismatch is the whole fault: a figure in centimetres is compared with a bound that was meant in metres.

Take limits of 0 and 100 and a value of 50 m. Under the present lines, picking centimetres computes 5000, the clamp cuts it to 100, and the control now holds 100 cm. Picking metres again converts that 100 cm and shows 1. The user has typed nothing and the quantity is fifty times smaller. With limits that follow the unit, the bounds become 0 and 10000 in centimetres, 5000 fits, and returning to metres gives 50.

The lower bound fails in the other direction. With a minimum of 1 and the same 50 m, picking kilometres computes 0.05 and the clamp lifts it to 1 km, which is twenty times the original. Under converted bounds the minimum is 0.001 km, so 0.05 stands. This matters in practice because the depth interval editors set such limits as bare decimals alongside a one-decimal format, and the bore viewer editor then assigns a Value carrying whatever unit its settings hold.

The first thing to settle is which unit a bare limit is in. The type cannot change to Scalar, since designer code assigns decimals and does so before any real unit is known. The meaning callers already rely on is "the unit of the Value I assign", because today the figure is applied to that Value as it stands. So I keep the decimals as given in minimum and maximum, and remember the unit they belong to in limitUnit, which follows the unit of an assigned Value.

There is one exception. A host may read Value after the user has picked feet and later assign that same value back to refresh the control. If limitUnit followed every assignment, a limit of 100 m would suddenly become 100 ft and the refresh would cut the value. So limitUnit moves only when the assigned unit differs from the shown one. A value in a different unit still takes the limits as figures in its own unit, which is what happens now.

I considered converting number.Minimum and number.Maximum in place at each unit change, with no extra fields. That is shorter, but every change would convert an already converted bound, so rounding would accumulate, and a caller reading MaximumValue would get 328.08 and some more digits after assigning 100. Keeping the declared figures lets the getters return exactly what was set and lets each conversion start from the source.

The same argument applies to the value. Today each unit change starts from number.Value, which is already a rounded decimal of the previous conversion, so a trip through feet can come back a hair off. I keep the quantity in entered, refreshed when the number itself changes, and convert from there. If the user picks several units in a row without typing, each is derived from the original entry, and returning to its unit uses the stored figure without any conversion.

That needs a way to tell a typed change from one the control makes itself, since both raise ValueChanged. The flag named showing is true while ShowEntered works, and NumberChanged returns early then. Without it, adjusting the bounds on the way to a new unit could clamp the old figure and record that as the entry. A try/finally resets the flag, so a conversion that throws does not leave the control deaf to typing.

Modified must keep its behaviour. Today the ValueChanged handler sets it, the Value setter clears it at the end, and UnitChosen sets it. All three remain. When a host assigns a limit that cuts the current number, ValueChanged still fires outside ShowEntered, so Modified still becomes true and entered takes the cut figure, in step with the display.

The entry also has to agree with the display when an assigned Value lies out of range. Assigning 150 m against a maximum of 100 shows 100, as now. If entered kept 150 and the host later raised the maximum, the next unit change would bring the hidden 150 back. So ShowEntered replaces entered with the clamped figure whenever the clamp had an effect.

Storing the limits myself means I have to reproduce one habit of NumericUpDown: a minimum above the maximum pulls the maximum up, and a maximum below the minimum pulls the minimum down. The setters do this with Math.Max and Math.Min, so assigning a minimum of 200 against a maximum of 100 still leaves both at 200. The starting figures are read from the number box in the constructor, so its defaults hold. A limit assigned after the user has picked another unit is now read in limitUnit and not in the shown one; that is a deliberate difference and the property comments say so.

Converting a bound brings a new risk: a caller may use a huge figure to mean "no limit", and going to a smaller unit can push it beyond what decimal holds, where the cast throws. LimitInShownUnit therefore stops at decimal.MaxValue and decimal.MinValue. ApplyLimits also orders the two results, because a conversion that reverses order would otherwise give a minimum above the maximum. I doubt the catalogue has such units, but the guard is cheap. The cast of the value itself keeps its present behaviour.

Exactness when no conversion is needed deserves care as well. Both InShownUnit and LimitInShownUnit return the figure untouched if the units are equal, rather than trusting GetValue to be a perfect identity. In the setter, entered is assigned before the unit list is rebuilt, because selecting an item can call UnitChosen, which must not find a quantity from an earlier category. I use Equals for these comparisons, the same notion of equality the item list uses when it looks for the unit.

Tests should pin the 50 m case with a maximum of 100, through centimetres and back, and the kilometre case with a minimum of 1. They should check that MaximumValue still reads 100 while centimetres are shown, that assigning a Value in the shown unit keeps the converted bounds, and that assigning one in a different unit applies the bare figures to it. A maximum of decimal.MaxValue with a change to a smaller unit should not throw. The rounding of the display by DecimalPlaces is a separate matter and stays: 0.05 km still shows coarsely with one decimal place, though Value holds it in full.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// A captioned number with its unit: the user types the value, kept within MinimumValue and
-    /// MaximumValue, and picks the unit among those of the value's unit category.
+    /// MaximumValue, and picks the unit among those of the value's unit category. The limits bound
+    /// the same quantity whichever unit the user picks.
     /// </summary>
     public class ScalarControl : UserControl
     {
@@ -87,6 +88,17 @@
         private readonly NumericUpDown number = new NumericUpDown();
         private readonly ComboBox units = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private Unit unit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.General);
+
+        // The limits as the caller gave them, and the unit they are meant in.
+        private decimal minimum;
+        private decimal maximum;
+        private Unit limitUnit;
+
+        // The quantity last typed or assigned; every unit change converts from it.
+        private Scalar entered;
+
+        // True while the control itself changes the number.
+        private bool showing;
 
         public ScalarControl()
         {
@@ -98,7 +110,10 @@
             Controls.Add(caption);
             LabelWidth = 80;
             DropDownWidth = 60;
-            number.ValueChanged += (sender, e) => Modified = true;
+            minimum = number.Minimum;
+            maximum = number.Maximum;
+            limitUnit = unit;
+            number.ValueChanged += (sender, e) => NumberChanged();
             units.SelectedIndexChanged += (sender, e) => UnitChosen();
         }
 
@@ -126,16 +141,34 @@
             set { number.DecimalPlaces = value; }
         }
 
+        /// <summary>
+        /// The smallest value allowed, in the unit of the assigned Value; it is converted when the
+        /// user picks another unit. Raising it above MaximumValue raises that too.
+        /// </summary>
         public decimal MinimumValue
         {
-            get { return number.Minimum; }
-            set { number.Minimum = value; }
-        }
-
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                maximum = Math.Max(maximum, value);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// The largest value allowed, in the unit of the assigned Value; it is converted when the
+        /// user picks another unit. Lowering it below MinimumValue lowers that too.
+        /// </summary>
         public decimal MaximumValue
         {
-            get { return number.Maximum; }
-            set { number.Maximum = value; }
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                minimum = Math.Min(minimum, value);
+                ApplyLimits();
+            }
         }
 
         public bool ReadOnly
@@ -162,7 +195,11 @@
             {
                 if (value == null)
                     return;
+                // A value in the unit already shown leaves the limits in the unit they were given in.
+                if (!unit.Equals(value.Unit))
+                    limitUnit = value.Unit;
                 unit = value.Unit;
+                entered = new Scalar(unit, value.Value);
                 units.Items.Clear();
                 if (unit.Category != null)
                     foreach (Unit u in unit.Category.Units)
@@ -170,20 +207,72 @@
                 if (!units.Items.Contains(unit))
                     units.Items.Add(unit);
                 units.SelectedItem = unit;
-                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal)value.Value));
+                ShowEntered();
                 Modified = false;
             }
         }
 
-        /// <summary>A new unit converts the shown number into it.</summary>
+        /// <summary>A number typed by the user, or cut by a new limit, becomes the entered quantity.</summary>
+        private void NumberChanged()
+        {
+            if (showing)
+                return;
+            entered = new Scalar(unit, (double)number.Value);
+            Modified = true;
+        }
+
+        /// <summary>Shows the entered quantity in the current unit, within the limits in that unit.</summary>
+        private void ShowEntered()
+        {
+            showing = true;
+            try
+            {
+                ApplyLimits();
+                decimal wanted = (decimal)InShownUnit(entered);
+                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, wanted));
+                if (number.Value != wanted)
+                    entered = new Scalar(unit, (double)number.Value);
+            }
+            finally
+            {
+                showing = false;
+            }
+        }
+
+        private void ApplyLimits()
+        {
+            decimal first = LimitInShownUnit(minimum);
+            decimal second = LimitInShownUnit(maximum);
+            number.Minimum = Math.Min(first, second);
+            number.Maximum = Math.Max(first, second);
+        }
+
+        private double InShownUnit(Scalar scalar)
+        {
+            return unit.Equals(scalar.Unit) ? scalar.Value : scalar.GetValue(unit);
+        }
+
+        /// <summary>A limit in the current unit, held to what a decimal can store.</summary>
+        private decimal LimitInShownUnit(decimal limit)
+        {
+            if (unit.Equals(limitUnit))
+                return limit;
+            double converted = InShownUnit(new Scalar(limitUnit, (double)limit));
+            if (converted >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (converted <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)converted;
+        }
+
+        /// <summary>A new unit shows the entered quantity and the limits converted into it.</summary>
         private void UnitChosen()
         {
             var chosen = units.SelectedItem as Unit;
             if (chosen == null || chosen == unit)
                 return;
-            double converted = new Scalar(unit, (double)number.Value).GetValue(chosen);
             unit = chosen;
-            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal)converted));
+            ShowEntered();
             Modified = true;
         }
     }
